The flat lip around an island only shows its front to the sky when the contour in the edge data runs one particular way round. A loop written in the other direction passes without complaint, yet its lip faces the ground and can vanish from above even though its normals say up. The lip should face upward whichever way a loop runs, and loops that already come out right should stay exactly as they are.

BuildLip promises a flat band with normals pointing up, but which side of each quad is the front comes only from the index order a, aIn, cIn and a, cIn, c. That order follows the contour, so its orientation is inherited from the data. Unity takes the side that cross(v1 - v0, v2 - v0) points to as the front. If the contour turns the other way relative to its inner edge, every quad shows its front to the ground. A material that culls back faces, which is probably what the lip gets, then draws nothing from above.

Take an outer square (0,0), (4,0), (4,4), (0,4) with inner points (1,1), (3,1), (3,3), (1,3), in x,z. For the first quad the indices are 0, 1, 3, and the cross product of that triangle has y = 1·3 − 1·1 = 2, so it faces up. List the same square as (0,0), (0,4), (4,4), (4,0) with inner (1,1), (1,3), (3,3), (3,1), and the same indices give 1·1 − 1·3 = −2, so it faces down. With the orientation check, the first loop sums to 24 and keeps 0, 1, 3 and 0, 3, 2. The second sums to −24 and gets 0, 3, 1 and 0, 2, 3, whose cross products are 2 and 4.

I measure the band itself rather than the turning direction of top alone. Around a hole, the inner edge lies on the land side, outside the contour, so the sign of the contour's own area would give the wrong answer there. Summing the signed area of the quads between the two edges covers both situations. Half the cross product of a quad's diagonals is its signed area, so the sum is twice the band's area, and only its sign matters.

I decide once per loop, not per quad. A tight corner can fold a single quad over itself, and flipping that one alone would change the triangles of a loop whose overall direction is already right. A sum of exactly zero, as when top and inner coincide, keeps the present order because there is no orientation to correct. Rejecting reversed loops as invalid would be simpler, but they would then silently lose their lip, which is the very symptom I want gone. The vertices and their texture coordinates need no change, and neither does the signature, so MapView keeps calling BuildLip with the file and the grid size as it does today.

A test should build both squares above and check that every lip triangle has a positive y in its cross product, and that the first square's indices are unchanged. A hole, with inner outside top, deserves the same check in both directions. The cliff probably depends on the contour's direction too, but its outward side also depends on how its rings are ordered, so that still has to be checked separately and I leave it alone here.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// La lisière : une bande plate entre le contour et son bord intérieur, posée à LipHeight,
-        /// texturée aux coordonnées du sol cuit, normales vers le haut.
+        /// texturée aux coordonnées du sol cuit, normales et faces vers le haut quel que soit le
+        /// sens de parcours du contour.
         /// </summary>
         public static Mesh BuildLip(EdgeFile file, int mapWidth, int mapHeight)
         {
@@ -93,6 +94,9 @@
                     uv0.Add(GroundBake.Uv(dehors.x, dehors.z, mapWidth, mapHeight));
                     uv0.Add(GroundBake.Uv(dedans.x, dedans.z, mapWidth, mapHeight));
                 }
+                // The data may run the contour either way round. One of the two directions needs its
+                // triangles reversed, or the lip would show its back to the sky.
+                bool versLeHaut = LipFacesUp(loop, n);
                 // Les quadrilatères sont deux triangles.
                 for (int i = 0; i < n; i++)
                 {
@@ -100,8 +104,16 @@
                     // The modulo closes the ring: with n = 4, quad i = 3 joins vertices 6 and 7
                     // back to 0 and 1.
                     int c = b + 2 * ((i + 1) % n), cIn = c + 1;
-                    tri.Add(a); tri.Add(aIn); tri.Add(cIn);
-                    tri.Add(a); tri.Add(cIn); tri.Add(c);
+                    if (versLeHaut)
+                    {
+                        tri.Add(a); tri.Add(aIn); tri.Add(cIn);
+                        tri.Add(a); tri.Add(cIn); tri.Add(c);
+                    }
+                    else
+                    {
+                        tri.Add(a); tri.Add(cIn); tri.Add(aIn);
+                        tri.Add(a); tri.Add(c); tri.Add(cIn);
+                    }
                 }
             }
             // 32-bit indices let all the loops together exceed 65535 vertices in a single mesh.
@@ -114,6 +126,27 @@
             mesh.SetTriangles(tri, 0);
             mesh.RecalculateBounds();
             return mesh;
+        }
+
+        /// <summary>
+        /// Vrai si la bande, prise dans l'ordre du contour, montre sa face au ciel. Vrai aussi si
+        /// son aire est nulle.
+        /// </summary>
+        private static bool LipFacesUp(EdgeLoop loop, int n)
+        {
+            // Sums twice the signed area of every quad between top and inner. Measuring the band
+            // and not the contour alone also works around a hole, where inner lies outside top.
+            float somme = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                // The diagonals of the quad: top i to inner j, and inner i to top j. The term added
+                // is the y of their cross product.
+                float x1 = loop.inner[2 * j] - loop.top[2 * i], z1 = loop.inner[2 * j + 1] - loop.top[2 * i + 1];
+                float x2 = loop.top[2 * j] - loop.inner[2 * i], z2 = loop.top[2 * j + 1] - loop.inner[2 * i + 1];
+                somme += z1 * x2 - x1 * z2;
+            }
+            return somme >= 0f;
         }
 
         public static Mesh BuildCliff(EdgeFile file)
